The month end list stops at 500 rows per area. Most areas then say how many items were left out, but "Earlier period still open" and "GL batch does not balance" drop the rest without a word. A ledger with hundreds of unbalanced batches looks better than it is, just when someone decides whether to close. Every area should report its overflow in the same way, and these two should stop fetching far more rows than they list. The reported overflow should never be zero or negative if documents are completed during the check. Lists within the cap must stay as they are.

The month end list is only useful if its numbers can be trusted, and two of its areas can mislead. The earlier-period check and the unbalanced-batch check both call Add with null as the count function. Add keeps at most 500 rows and then adds a More row only when there are more rows than the cap and countAll is not null. With null, the surplus simply goes, and the comment above the earlier-period query even says so.

The batch area is where this matters in practice. Five hundred earlier open periods would take decades of monthly periods, but one faulty posting run could plausibly leave many hundreds of batches with differing debits and credits. Suppose 730 batches in the period do not balance. Under the present lines all 730 rows come back from the server, 500 are kept, countAll is null, and nothing tells the reader about the other 230. The list looks complete at 500.

There is a second cost in the same place. The open-document queries have a {0} after SELECT that is filled with TOP (501), so they read just one row past the cap. The period and batch queries have no such slot and fetch everything, only for Add to discard most of it. So the two areas that do not report their overflow are also the two whose reads are not bounded.

The smallest repair would be to write a count function for each of the two calls, copying the lambda from the document loop. I do not want that. The loop's arrangement is a pair of string.Format calls over the same SQL plus a COUNT(*) wrapper, and three copies of it would have to agree on the cap, the wrapper and the parameters. The null argument is also what allowed this gap, and leaving the parameter in place invites the next area to pass null again.

Instead I make one helper, AddQuery, that takes the connection, the area, the SQL with its {0} slot and the arguments, and does both the capped read and the count. A caller can no longer leave the count out, because there is nothing to leave out. The document loop, the period check and the batch check all go through it, so the rule for a query-backed area exists once.

The posting rules and the failed postings are different, because their whole list is already in memory and its Count is the true total. They write the same take, append and overflow steps by hand, each with its own comparison against MaxRowsPerArea. I split the capping itself into AddCapped, which takes the rows and a total, and let both of those areas call it directly. AddQuery ends in the same method, so every area is cut and labelled by the same few lines.

For the posting rules the explicit test for an empty list becomes unnecessary. With no missing keys, AddCapped has nothing to iterate and a total of 0, so it adds no rows, just as the continue does today. The projection to AccMonthEndItem is lazy and AddCapped takes only the first 500, so a rule with 620 missing keys still builds 500 items and then one More row for 120. The area name is set by AddCapped, which is why the two initialisers no longer set it.

The SQL needs some care, since the same text now runs in two forms. Both statements end in a semicolon today, which would be a syntax error inside the derived table of the COUNT(*), so it has to go. A derived table also requires every column to have a name, and both queries already alias Document, Date and Issue, with Amount as well on the batches. ORDER BY in a derived table is refused without TOP, which is why the counting form uses TOP (2147483647), as the document queries do now. I write these conditions on AddQuery, because whoever adds an area next has to meet them.

TOP does not change which rows are listed. The periods are ordered by StartDate and the batches by Id, and the present code keeps the first 500 in that order. Reading the first 501 in the same order and keeping 500 gives the same rows. The grouping and HAVING on the batch query are applied before TOP, so the limit is on unbalanced batches and not on entries.

One more weakness shows up once the count is in one place. The rows and the count come from two separate statements, and the documents are live. If 501 open invoices are read and three of them are completed before the count runs, the count is 498 and the present code passes 498 minus 500, so the More row claims minus two. I take the larger of the count and the number of rows already read, which gives a total of 501 and an overflow of one. That is still a snapshot, but it agrees with the rows that were actually read.

I consider avoiding the second statement altogether by returning a windowed total on each row. That would need somewhere on AccMonthEndItem to receive it, and the type is shared beyond this class, so I leave it. The second query runs only when the cap is passed, so an ordinary month pays nothing extra. The 730-batch case pays one count and saves sending 229 rows: 501 rows are read, the count returns 730, 500 are listed and a More row stands for 230.

What callers see changes only past the cap. An existing test checks that the plain number of items equals AccMonthEnd.Count for February 2028 and that the summary mentions invoices not completed. It should keep passing as long as no area in that data goes over 500, which I take to be the case. With an overflow in the batch or period area, the total and the summary text should probably grow to the real number, since they work from the same items, and that is the purpose here.

A test for this should put 501 or more unbalanced batches in one period and assert 500 listed rows for the area, one further row whose MoreCount is the remainder, and a count for the area equal to the number created. A companion with exactly 500 should show no further row, because the comparison is strictly greater than the cap. Running the batch area over the cap also proves that the SQL is valid inside the COUNT(*), which a small data set never exercises.

The remaining thing to check is how AccSql handles its arguments. The anonymous objects now travel through a parameter typed as object before they reach Query and Scalar. Those methods probably take object already and read the properties at run time, in which case nothing changes for them, but a build and one run against a real database should confirm it. The progress texts, area names, issue texts and order of the areas are all left alone.

@@ -118,44 +118,38 @@
             {
                 // Source documents that have not been completed.
                 Report(progress, "Open documents");
-                // Each query runs twice at most: first for up to 501 rows, so that Add can tell
-                // the cap of 500 was passed. The full count runs only in that case, with the same
-                // SQL wrapped in COUNT(*). That copy uses TOP (2147483647) because SQL Server
-                // refuses ORDER BY in a derived table without TOP.
                 foreach (var q in OpenDocumentQueries)
                 {
                     // Tables missing from this database are skipped without a row.
                     if (TableExists(conn, q.Table))
-                        Add(items, q.Area,
-                            AccSql.Query<AccMonthEndItem>(conn, string.Format(q.Sql, "TOP (" + (MaxRowsPerArea + 1) + ")"), new { To = to }),
-                            () => System.Convert.ToInt32(AccSql.Scalar(conn,
-                                "SELECT COUNT(*) FROM (" + string.Format(q.Sql, "TOP (2147483647)") + ") x", new { To = to })));
+                        AddQuery(items, conn, q.Area, q.Sql, new { To = to });
                 }
 
                 // Periods still open between the cutover and this period - documents can still be posted into them.
                 Report(progress, "Earlier periods");
                 // Only periods ending before this period starts and on or after the cutover are
-                // listed. No count function is passed, so past 500 rows the rest are dropped
-                // without a More row.
-                Add(items, "Earlier period still open", AccSql.Query<AccMonthEndItem>(conn, @"
-SELECT 'Period ' + CAST(p.PeriodNo AS nvarchar(5)) + ' ' + y.Name AS Document, p.EndDate AS Date,
+                // listed.
+                AddQuery(items, conn, "Earlier period still open", @"
+SELECT {0} 'Period ' + CAST(p.PeriodNo AS nvarchar(5)) + ' ' + y.Name AS Document, p.EndDate AS Date,
        'Lock or close it first; documents can still be posted into it.' AS Issue
 FROM dbo.AccPeriod p JOIN dbo.AccFinYear y ON y.Id = p.FinYearId
 WHERE p.EndDate < @Start AND p.EndDate >= @Cutover AND p.Status = N'Open'
-ORDER BY p.StartDate;", new { Start = periodStart.Date, Cutover = cutFrom }), null);
+ORDER BY p.StartDate", new { Start = periodStart.Date, Cutover = cutFrom });
 
                 // GL batches in the period whose debits and credits differ.
                 Report(progress, "Batches");
                 // Amount is the imbalance: a batch with debits of 100 and credits of 90 shows
                 // 10.00. Batches dated from the period start through the whole last day are
                 // checked.
-                Add(items, "GL batch does not balance", AccSql.Query<AccMonthEndItem>(conn, @"
-SELECT 'Batch ' + CAST(b.Id AS nvarchar(20)) AS Document, b.TxDate AS Date, CAST(SUM(e.Debit - e.Credit) AS decimal(19,2)) AS Amount,
+                // TOP applies after the HAVING, so the cap is on unbalanced batches, not on
+                // entries.
+                AddQuery(items, conn, "GL batch does not balance", @"
+SELECT {0} 'Batch ' + CAST(b.Id AS nvarchar(20)) AS Document, b.TxDate AS Date, CAST(SUM(e.Debit - e.Credit) AS decimal(19,2)) AS Amount,
        'Debits and credits differ; reverse the batch and post it again.' AS Issue
 FROM dbo.AccBatch b JOIN dbo.AccEntry e ON e.BatchId = b.Id
 WHERE b.TxDate >= @Start AND b.TxDate < DATEADD(day, 1, @To)
 GROUP BY b.Id, b.TxDate HAVING SUM(e.Debit) <> SUM(e.Credit)
-ORDER BY b.Id;", new { Start = periodStart.Date, To = to }), null);
+ORDER BY b.Id", new { Start = periodStart.Date, To = to });
             }
 
             // Each posting rule says which source documents it has not posted since the cutover.
@@ -166,28 +160,23 @@
                 Report(progress, "Not posted: " + rule.Name);
                 IList<string> missing;
                 using (var conn = AccSql.Open()) missing = rule.FindUnposted(conn, cutFrom, to);
-                // A rule with nothing unposted adds no rows at all.
-                if (missing.Count == 0) continue;
-                var area = "Not posted to the GL: " + rule.Name;
-                // These rows carry only the document key; Date, Party and Amount stay unset.
-                items.AddRange(missing.Take(MaxRowsPerArea).Select(k => new AccMonthEndItem
+                // A rule with nothing unposted adds no rows at all. The rows carry only the
+                // document key; Date, Party and Amount stay unset. For example, 620 missing keys
+                // give 500 rows plus one More row counting 120.
+                AddCapped(items, "Not posted to the GL: " + rule.Name, missing.Select(k => new AccMonthEndItem
                 {
-                    Area = area, Document = k, Issue = "Ready to post; run GL Processing up to " + to.ToString("yyyy-MM-dd") + ".",
-                }));
-                // For example, 620 missing keys give 500 rows plus one More row counting 120.
-                if (missing.Count > MaxRowsPerArea) items.Add(More(area, missing.Count - MaxRowsPerArea));
+                    Document = k, Issue = "Ready to post; run GL Processing up to " + to.ToString("yyyy-MM-dd") + ".",
+                }), missing.Count);
             }
 
             // Postings recorded as failed by GL Processing.
             Report(progress, "Posting errors");
             // Postings that failed are listed whatever their date, with Date taken from LastSeen.
             var errors = AccPostingRunner.ListErrors(false);
-            items.AddRange(errors.Take(MaxRowsPerArea).Select(e => new AccMonthEndItem
-            {
-                Area = "GL Processing could not post", Document = e.DocType + " " + e.DocKey, Date = e.LastSeen, Issue = e.Message,
-            }));
-            // The same cap as the other areas, applied to the error list.
-            if (errors.Count > MaxRowsPerArea) items.Add(More("GL Processing could not post", errors.Count - MaxRowsPerArea));
+            AddCapped(items, "GL Processing could not post", errors.Select(e => new AccMonthEndItem
+            {
+                Document = e.DocType + " " + e.DocKey, Date = e.LastSeen, Issue = e.Message,
+            }), errors.Count);
             return items;
         }
 
@@ -246,16 +235,38 @@
             return AccSql.Scalar(conn, "SELECT OBJECT_ID(@Name, 'U');", new { Name = "dbo." + table }) is int;
         }
 
-        /// <summary>Caps each area at MaxRowsPerArea, and says how many were not listed.</summary>
-        private static void Add(List<AccMonthEndItem> items, string area, List<AccMonthEndItem> rows, Func<int> countAll)
-        {
-            // Area overwrites whatever the query returned; at most 500 of the up to 501 fetched
-            // rows are kept.
+        /// <summary>
+        /// Runs the query of one area and adds its rows, capped, with the size of any overflow.
+        ///
+        /// The SQL has {0} straight after SELECT for the TOP clause. It also runs inside a
+        /// COUNT(*), so every column needs a name and it must not end in a semicolon.
+        /// </summary>
+        private static void AddQuery(List<AccMonthEndItem> items, SqlConnection conn, string area, string sql, object args)
+        {
+            // One row past the cap is read; it is never listed and only signals overflow.
+            var rows = AccSql.Query<AccMonthEndItem>(conn, string.Format(sql, "TOP (" + (MaxRowsPerArea + 1) + ")"), args);
+            var total = rows.Count;
+            if (total > MaxRowsPerArea)
+            {
+                // The full count runs only on overflow. It uses TOP (2147483647) because SQL
+                // Server refuses ORDER BY in a derived table without TOP.
+                var counted = System.Convert.ToInt32(AccSql.Scalar(conn,
+                    "SELECT COUNT(*) FROM (" + string.Format(sql, "TOP (2147483647)") + ") x", args));
+                // Documents can be completed between the two statements; the total never falls
+                // below the rows already read.
+                total = Math.Max(total, counted);
+            }
+            AddCapped(items, area, rows, total);
+        }
+
+        /// <summary>
+        /// Adds at most MaxRowsPerArea rows under the area, and a More row for the rest of total.
+        /// </summary>
+        private static void AddCapped(List<AccMonthEndItem> items, string area, IEnumerable<AccMonthEndItem> rows, int total)
+        {
+            // Area is set here for every row, whatever the source of the rows.
             foreach (var r in rows.Take(MaxRowsPerArea)) { r.Area = area; items.Add(r); }
-            // The 501st row only signals overflow. The More row's count comes from countAll, not
-            // from rows.
-            if (rows.Count > MaxRowsPerArea && countAll != null)
-                items.Add(More(area, countAll() - MaxRowsPerArea));
+            if (total > MaxRowsPerArea) items.Add(More(area, total - MaxRowsPerArea));
         }
 
         /// <summary>The most recently ended period of a year not closed, if that period is open;
